The puzzle help panel can get stuck on the wrong puzzle. When the game moves from one puzzle to the next while help is open, for example from the first alchemy grid to the second, the old panel stays on screen and the new one never appears. When the player closes help afterwards, the hide is aimed at the new puzzle instead of the one actually displayed, so the old panel never goes away. Help should always show the panel for the current puzzle, and closing it should remove whatever panel is really on screen.

Right now `DialHelp` keeps a single flag, `helpIsShown`, plus the current puzzle's type and number. `Update` compares `showHelp` with `helpIsShown`. It calls `ShowHelp(currentPuzzleType, currentPuzzleNumber)` when help is wanted but not up, and `HideHelp(currentPuzzleType, currentPuzzleNumber)` when it is up but no longer wanted. The forced close at the end of `Update` also uses the current type and number. Nothing records which puzzle's panel was actually triggered, so the code assumes the displayed panel always belongs to the current puzzle.

That assumption breaks when `SetIsInPuzzle(true, type, number)` is called while help is already open. This happens in the program: the alchemy grid moves through `"Alch", 1`, `2` and `3`, and the puzzle table sets those same values. After the switch, `helpIsShown` is still true and `showHelp` is still true, so `Update` does nothing. "AlchAppear2" is never fired and the Alch 1 panel stays up. When the player later presses the Map key, `showHelp` flips to false and `HideHelp` fires "AlchHide2", a trigger for a panel that never appeared. "AlchHide1" is never fired. The Animator probably also keeps that unconsumed trigger set and acts on it at some odd moment later.

Here is the case with real values. Alch 1 help is open, the puzzle advances to Alch 2, and the player then closes help. Today the Animator receives only "AlchHide2". After the fix, the first `Update` after the switch, with the menu closed, fires "AlchHide1" and then "AlchAppear2". Closing help then fires "AlchHide2", which matches the panel on screen.

My fix is to record which puzzle's help is on screen, in `shownPuzzleType` and `shownPuzzleNumber`, separately from the current puzzle. `ShowHelp(string, int)` sets them and `HideHelp(string, int)` clears them. A small private `IsShowing(type, number)` answers whether that exact panel is up. A private `HideShownHelp()` hides whatever is recorded, and does nothing when nothing is shown.

In `Update`, the show condition changes from "help is not shown" to "the current puzzle's help is not the one shown". This one check covers both the first opening and a puzzle change while help is open. `ShowHelp` itself takes the old panel down when a different one is up. I put that step in `ShowHelp` and not in `Update` so that any direct call to the public two-argument `ShowHelp` also leaves a consistent state. The close branch and the forced close on leaving a puzzle both call `HideShownHelp()`. They now always use the trigger of the panel that is really displayed, not the last values handed to `SetIsInPuzzle`.

I considered an alternative: in `SetIsInPuzzle(bool, string, int)`, fire the old hide and the new appear straight away whenever the type or number changes. That would bypass the menu rule. The comment in `Update` says pending show and hide wait while the menu is open and the canvas is disabled, and a swap fired from `SetIsInPuzzle` could run with the menu up. Driving the swap from `Update` keeps that rule, because the swap happens only in the menu-inactive branch, just as opening and closing already do. The forced close on leaving a puzzle still runs even with the menu open, as its comment says.

`ShowHelp(string, int)` also returns early when the requested panel is already shown. Firing the same "Appear" trigger twice would probably leave one trigger pending in the Animator and replay the animation later. With the new `Update` condition this early return does not matter for the normal flow, but it protects the public method. `HideHelp(string, int)` keeps its signature and still fires exactly the trigger it is given. The only difference is that it now also clears the recorded shown puzzle, so a caller passing explicit values gets what it got before.

Edge cases. Calling `SetIsInPuzzle(false)` and then leaving keeps the old type and number as before, and the forced close fires the hide for the shown panel. For example, with "Dial", 0 open and the puzzle then exited, "DialHide0" fires before and after the change. If the puzzle switches while the menu is open, the Alch 1 panel stays recorded as shown. The canvas is disabled, and the hide-then-appear pair fires on the first frame after the menu closes. `lockHelp` only gates the Map key, so a locked help panel still follows a puzzle switch, which is what the alchemy grid needs when it locks help around transitions. If `showHelp` is false when the puzzle changes, nothing is shown and nothing fires until the player asks for help.

The doc comment on `SetIsInPuzzle(bool)` says a later hide uses the kept puzzle's trigger because the type and number are kept. After the change, hiding always targets the recorded shown panel, so I reword that comment to say so. `Start` also resets the shown fields next to the other flags, so the initial state is spelled out in one place.

One thing I cannot settle from this script is that firing a hide and an appear trigger in the same frame depends on how the Animator controller's transitions are wired. If both go through separate transitions from the visible states, they probably resolve in order. This should be checked in the controller for the Alch panels.

A test should pin down the trigger sequence. Start with Alch 1 shown and switch to Alch 2 with the menu closed. Expect "AlchHide1" followed by "AlchAppear2", then "AlchHide2" when help is toggled off. Then repeat the switch with the menu open and check that nothing fires until the menu closes. Finally, check that leaving a puzzle with the menu open hides the panel that is actually recorded as shown.

@@ -15,6 +15,10 @@
     bool lockHelp;
     bool showHelp;
     bool helpIsShown;
+    // The puzzle whose help panel is on screen now. It can differ from the current puzzle
+    // until Update swaps the two.
+    string shownPuzzleType;
+    int shownPuzzleNumber;
 
 
     // Use this for initialization
@@ -26,6 +30,8 @@
         menuInGame = GameObject.Find("MenuInGame").GetComponent<MenuInGame>();
         helpIsShown = false;
         showHelp = false;
+        shownPuzzleType = null;
+        shownPuzzleNumber = 0;
     }
 
     // Update is called once per frame
@@ -43,13 +49,15 @@
             {
                 helpCanvas.enabled = true;
             }
-            if (showHelp == true && helpIsShown == false)
+            // Also covers a puzzle change while help is open: the panel on screen is taken down
+            // and the one for the current puzzle is brought up.
+            if (showHelp == true && IsShowing(currentPuzzleType, currentPuzzleNumber) == false)
             {
                 ShowHelp(currentPuzzleType, currentPuzzleNumber);
             }
             else if (showHelp == false && helpIsShown == true)
             {
-                HideHelp(currentPuzzleType, currentPuzzleNumber);
+                HideShownHelp();
             }
         }
         else
@@ -60,12 +68,24 @@
         if (isInPuzzle == false && helpIsShown == true)
         {
             showHelp = false;
-            HideHelp(currentPuzzleType, currentPuzzleNumber);
+            HideShownHelp();
         }
     }
     public void ShowHelp(string puzzleType, int puzzleNumber)
     {
+        if (IsShowing(puzzleType, puzzleNumber))
+        {
+            // Firing the same trigger again would leave it pending in the Animator.
+            return;
+        }
+        if (helpIsShown == true)
+        {
+            // Another puzzle's panel is still up. Hide it with its own trigger first.
+            HideShownHelp();
+        }
         helpIsShown = true;
+        shownPuzzleType = puzzleType;
+        shownPuzzleNumber = puzzleNumber;
         // Trigger names join type, action and number: type T with number 2 gives TAppear2. The
         // Animator needs each such trigger.
         puzzleHelpAnimator.SetTrigger(puzzleType + "Appear" + puzzleNumber);
@@ -73,7 +93,24 @@
     public void HideHelp(string puzzleType, int puzzleNumber)
     {
         helpIsShown = false;
+        shownPuzzleType = null;
+        shownPuzzleNumber = 0;
         puzzleHelpAnimator.SetTrigger(puzzleType + "Hide" + puzzleNumber);
+    }
+    /// <summary>
+    /// Hides the panel that is really on screen, whatever the current puzzle is.
+    /// </summary>
+    void HideShownHelp()
+    {
+        if (helpIsShown == false)
+        {
+            return;
+        }
+        HideHelp(shownPuzzleType, shownPuzzleNumber);
+    }
+    bool IsShowing(string puzzleType, int puzzleNumber)
+    {
+        return helpIsShown == true && shownPuzzleType == puzzleType && shownPuzzleNumber == puzzleNumber;
     }
     public void SetIsInPuzzle(bool set, string puzzleType, int puzzleNumber)
     {
@@ -83,7 +120,8 @@
         mapInGame.inPuzzleDial = set;
     }
     /// <summary>
-    /// Keeps the previous type and number, so a later hide uses that puzzle's trigger.
+    /// Keeps the previous type and number. A later hide always uses the trigger of the panel
+    /// that is on screen.
     /// </summary>
     public void SetIsInPuzzle(bool set)
     {
